Every textured item shrinks its collision radius to exactly 90% of half its larger scaled side, and nothing in a level can change that. Items whose artwork fills the frame, or has large transparent margins, end up with hit areas and world rects that are too small or too large. Level designers need a per-item way to set that factor, with today's 0.9 kept as the default.

In Initialize, Radius is first set to half the larger of the two scaled source sides, each truncated to int. Then the fixed line Radius *= 0.9f shrinks it, and rect = ComputeRect() immediately builds the square bounds from it. The comment on that line says Rect and Raygun's hit test both rely on this smaller Radius. So the 0.9 is the only thing deciding how tight an item's collision area is, and it is baked in for every item of every level. A round asteroid sprite and a long thin sprite with wide transparent borders get the same treatment, and a designer has no way to correct either.

The item already reads per-item settings from CustomProperties: Initialize looks up "Overlay" and "Underlay" there. A "CollisionScale" custom property fits that pattern and needs no new serialized field. Adding a public field instead would change what the XML serializer writes for every TextureItem, and saved levels and the editor may depend on that format. The factor should multiply the radius exactly where 0.9f does now, so the int truncation before it, the call to ComputeRect right after it, and the later refresh in Update all carry on unchanged. I'll keep 0.9 as a named constant in the private fields so the default is explicit and items without the property behave as before.

The value comes back as an object. Depending on how the level loader stores simple properties, it is probably either a string or an already-typed number. Convert.ToSingle with CultureInfo.InvariantCulture handles both. It also reads "1.2" the same on machines with a comma decimal separator, which means adding a using for System.Globalization. A malformed string will throw, the same way a wrong type under "Overlay" throws on its cast, so a broken level fails loudly instead of silently colliding wrongly. A null value is skipped and keeps the default. A negative factor would make Radius negative and turn ComputeRect's square inside out, so I clamp it at 0. A factor of 0 is allowed and gives a point-sized rect, which is a reasonable way to switch collision off for decoration.

Take the example already in the comments: a 64×32 source with Scale (1.5, 2) at Position (200, 100). Without the property the result is what it is today: max(96, 64)/2 = 48, times 0.9 gives 43.2, and ComputeRect yields X 156, Y 56, side 86. With CollisionScale set to 1.2 the radius becomes 57.6, giving X (int)142.4 = 142, Y (int)42.4 = 42, side (int)115.2 = 115. With the string "-3" the radius becomes 0 and the rect is 200, 100 with side 0.

Tests should pin down four cases. With no property, Radius stays 43.2 in that example. A numeric 1.2 and the string "1.2" give the same 57.6 regardless of thread culture. Negative values clamp to 0. The comment describing the 90% shrink has to be rewritten, because it will otherwise claim the factor is fixed.

@@ -8,6 +8,7 @@
  * and overlay in that order. Update keeps the cached rect in step with Position.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -92,6 +93,10 @@
 
         #region Private Fields
         /// <summary>
+        /// Factor applied to the raw radius when an item has no "CollisionScale" custom property.
+        /// </summary>
+        private const float DefaultCollisionScale = 0.9f;
+        /// <summary>
         /// Scratch rectangle that ComputeRect fills and returns; Rectangle is a struct, so callers
         /// receive a copy.
         /// </summary>
@@ -205,9 +210,19 @@
 
             textureRectangle.Width = TextureSourceRectangle.Width;
             textureRectangle.Height = TextureSourceRectangle.Height;
-            // Shrinks the radius to 90% of that value, so the example's 48 becomes 43.2; Rect and
-            // Raygun's hit test both use this smaller Radius.
-            Radius *= 0.9f;
+            // Shrinks the radius to 90% of that value by default, so the example's 48 becomes
+            // 43.2; a "CollisionScale" custom property replaces the 0.9 factor for this item, so
+            // 1.2 gives 57.6. Negative factors count as 0. Rect and Raygun's hit test both use
+            // this Radius.
+            float collisionScale = DefaultCollisionScale;
+            CustomProperty collisionProperty;
+            if (CustomProperties.TryGetValue("CollisionScale", out collisionProperty) && collisionProperty.value != null)
+            {
+                // Accepts a number or a string written with '.' as the decimal separator; any
+                // other value throws, as a wrong Overlay property does.
+                collisionScale = Math.Max(0f, Convert.ToSingle(collisionProperty.value, CultureInfo.InvariantCulture));
+            }
+            Radius *= collisionScale;
             // Filled here so that Rect is valid before the first Update.
             rect = ComputeRect();
 
